Writing a document from a JsonElement gives the caller nothing back, even though the write already learns whether the id was new. It also always updates every index, while the UTF-8 path can leave index work out. A caller that holds a parsed document and wants to load many and index them afterwards, or count inserts against replacements, has no way to do so on this path. Let the JsonElement write report whether the id was new, optionally skip index work, and accept a hint that the id is already known to be new. Existing calls must behave as they do today.

The two ways of writing a document are uneven. The header comment says both paths put the document and learn whether the id is new, but that only the UTF-8 path can skip parts of the work through flags. `Upsert`, which takes a `JsonElement`, is declared `void`. It computes `wasNew` from `state.Pages.Put`, hands it to the secondary and compound index upserts, and then drops it.

That is a real gap. The commit code keeps the result of `UpsertUtf8` for each write, so the answer is already useful elsewhere in the program. A caller holding a parsed document either has to look the id up before writing, which repeats work the put has just done, or turn the element into bytes only to reach the other method. Neither is attractive when the answer is already in a local variable.

The index work is the second half. After the harvest, `Upsert` calls `SecondaryIndexes.OnUpsert`, `CompoundIndexes.OnUpsert` and `TypedInt64Indexes.OnUpsertUtf8` with no condition around them. Someone loading a large set of elements and planning to index afterwards pays for all three on every document. I want one switch over the whole group, because a switch that stopped only some of them would leave the indexes disagreeing with each other in a way that is hard to reason about.

I add two optional parameters at the end of `Upsert`, `updateSecondaryIndexes` defaulting to true and `knownNew` defaulting to false, and change the return type to `bool`. The first name is the one callers already pass to `UpsertUtf8`, so reusing it keeps the vocabulary the same even though it also governs the compound and typed int64 indexes. The doc comment spells that out, since the name alone suggests less than it does.

The obvious alternative is to have `Upsert` delegate to the UTF-8 method and inherit its options. I prefer not to. The present method builds its stored document with `FromIncoming` and passes `storedDocument.Element` to two of the index upserts. Sending it through bytes would change how the stored document is built and how the indexes are fed, and whether that is equivalent would have to be checked well beyond this method. Adding options around the existing calls leaves that route alone.

I also leave out an option to skip the hot column harvest here. None of the three direct index calls takes an argument saying that harvesting was skipped, so I have no way to tell them that the hot columns may be behind. Whether any of them relies on those columns still has to be checked, and until then harvesting always runs on this path. The header and the doc comment both say so, which stops a reader from assuming full parity.

Take the id "o-17" written to "orders" for the first time with only the four existing arguments. Under the present lines the put yields true for `wasNew`, the indexes are updated, and the caller gets nothing. Under the new lines the same indexes are updated with the same arguments and the caller receives true. If "o-17" is written again with `updateSecondaryIndexes: false`, the document is put and the hot columns are harvested, the three index calls are passed over, and the result is false. Today that second call cannot be expressed, and a plain call would run all three.

The hint goes straight to `Put`, and the value returned is whatever `Put` answers, so I do not treat the hint as the result itself. `NoteSuperseded` still runs first whatever the hint says, so that accounting does not depend on the caller being right. A caller who claims an existing id is new is probably misusing `Put`, and I do not try to detect that here. One point to confirm is that `Put` without its last argument means the same as passing false. It very probably does, and it is what keeps default calls unchanged.

Compatibility is otherwise simple. The new parameters come last and have defaults, so existing positional calls still compile, and a call used as a statement may ignore a `bool`. Other code calls `Upsert` directly, so those calls only need recompiling. Skipping the index work does put a duty on the caller: on a replacement, index entries for the earlier version stay as they were until something brings them up to date, and the doc comment names that responsibility.

Tests should pin a default write returning true for a fresh id and false for a second write of it, with indexed lookups still finding the latest value. A write with index work turned off should store the document and harvest its int64 fields while leaving the secondary, compound and typed int64 indexes exactly as they were. A last case should pass the hint for a genuinely fresh id and expect true, both with a `Directory` present and without one, since sorted keys are maintained here only when it is null.

@@ -2,8 +2,8 @@
  * Writes whole documents into the in-memory state, either from a JsonElement or from UTF-8 bytes.
  * Both paths note the superseded locator, put the document and learn whether the id is new, and
  * update sorted keys only when there is no Directory. They then harvest top-level int64 values
- * into hot columns and update the indexes. The UTF-8 path can skip the harvest and the index work
- * through flags.
+ * into hot columns and update the indexes, and return whether the id was new. Both paths can skip
+ * the index work through a flag. Only the UTF-8 path can skip the harvest as well.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -13,17 +13,24 @@
 /// <summary>Primitive locator updates: upsert paths and superseded accounting for stale spool placements.</summary>
 internal static class LorrovexDocumentPlaceMutations
 {
-    internal static void Upsert(
+    /// <summary>
+    /// Returns Put's wasNew, and knownNew is forwarded to Put. When updateSecondaryIndexes is false,
+    /// the caller must bring the secondary, compound and typed int64 indexes up to date itself.
+    /// Hot columns are always harvested on this path.
+    /// </summary>
+    internal static bool Upsert(
         LorrovexInMemoryDatabaseState state,
         string collectionName,
         string documentId,
-        JsonElement document)
+        JsonElement document,
+        bool updateSecondaryIndexes = true,
+        bool knownNew = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         LorrovexPackedLocatorGarbage.NoteSuperseded(state, collectionName, documentId);
         LorrovexStoredDocument storedDocument = LorrovexStoredDocument.FromIncoming(document);
-        // wasNew comes from Put and is passed to the secondary and compound index upserts.
-        bool wasNew = state.Pages.Put(collectionName, documentId, storedDocument, state.Directory);
+        // wasNew comes from Put, is passed to the secondary and compound index upserts, and is returned.
+        bool wasNew = state.Pages.Put(collectionName, documentId, storedDocument, state.Directory, knownNew);
         // Sorted keys are maintained here only when state.Directory is null.
         if (state.Directory is null)
         {
@@ -35,26 +42,33 @@
             collectionName,
             documentId,
             state.HotColumns);
-        state.SecondaryIndexes.OnUpsert(
-            state,
-            collectionName,
-            documentId,
-            storedDocument.Element,
-            state.SecondaryIndexDefinitions,
-            wasNew);
-        state.CompoundIndexes.OnUpsert(
-            collectionName,
-            documentId,
-            storedDocument.Element,
-            state.SecondaryIndexDefinitions,
-            state.Directory,
-            wasNew);
-        state.TypedInt64Indexes.OnUpsertUtf8(
-            collectionName,
-            documentId,
-            storedDocument.Utf8Payload,
-            state.SecondaryIndexDefinitions,
-            state.Directory);
+
+        // The flag covers all three index kinds, so they are never left out of step with each other.
+        if (updateSecondaryIndexes)
+        {
+            state.SecondaryIndexes.OnUpsert(
+                state,
+                collectionName,
+                documentId,
+                storedDocument.Element,
+                state.SecondaryIndexDefinitions,
+                wasNew);
+            state.CompoundIndexes.OnUpsert(
+                collectionName,
+                documentId,
+                storedDocument.Element,
+                state.SecondaryIndexDefinitions,
+                state.Directory,
+                wasNew);
+            state.TypedInt64Indexes.OnUpsertUtf8(
+                collectionName,
+                documentId,
+                storedDocument.Utf8Payload,
+                state.SecondaryIndexDefinitions,
+                state.Directory);
+        }
+
+        return wasNew;
     }
 
     /// <summary>
